The sort rules can only be turned into ORDER BY text for the order in which the grid shows its rows. A query that fetches the last page cheaply, or numbers rows from the end in a ranking function's OVER clause, needs the same rules in the opposite direction. Today a caller has to flip every rule by hand or patch the resulting text. Please let both a single rule and the whole collection produce the SQL text for the opposite row order, without altering the rules themselves. The text callers get today must stay exactly the same.

At the moment a rule has one rendering. GridViewSorting.ToSqlString writes the column name, a space, and then ASC when Direction equals SortDirection.Ascending, or DESC for anything else. The collection's ToSqlString calls that method on each item and puts a comma and a space between the results. Neither method takes an argument, so the only thing that decides the direction word is the rule's own Direction.

That is enough for showing the grid from the top, but not for reading it from the bottom. The usual way to get the last page of a large table is to order the query the opposite way, take the first few rows and turn them round again afterwards. The documentation on the rule's method already names a ranking function's OVER clause as a target, and numbering rows from the end there needs the same opposite order. With the present methods the caller must build a second set of rules or edit the finished string. Replacing ASC and DESC in the string is fragile, because a column name can contain those letters.

The other obvious workaround is to flip Direction on the live rules, render, and flip them back. I don't want to encourage that. GridViewObjectComparer holds a GridViewSortingCollection, and GridViewSortingChangedCancelEventArgs is constructed with one, so the same collection is probably in use elsewhere while a query is being built. A rendering that only reads the rules avoids that entirely, so the choice belongs in an argument to the rendering and not in the state of the rule.

I add an overload of ToSqlString taking a bool, bReversed, to both classes, and have the parameterless methods pass false. I prefer a true overload to giving the existing method an optional parameter, because an assembly already compiled against the parameterless signature keeps finding it. A separately named method would also work, but it would need its own loop in the collection or a shared helper behind it. With the overload there is one loop and one place that chooses the direction word.

The decision itself is a comparison of two booleans: whether Direction is Ascending, and whether reversal was asked for. When they differ, the word is ASC; when they match, it is DESC. With false this reduces to the present test, so an ascending rule still gives ASC and every other value still gives DESC. With true, Ascending gives DESC and every other value gives ASC. Treating every value but Ascending as descending in both modes means the two renderings of a named rule are always opposites. The comment above the test currently says that anything other than Ascending renders as DESC, which stops being the whole truth, so it has to be reworded.

The order of the rules must not be reversed. Take Name ascending followed by Date descending. Today the collection gives "Name ASC, Date DESC", and it still does through the parameterless call or with false. With true it gives "Name DESC, Date ASC". Name stays in front because it is still the primary key of the sort; putting Date first would produce a different ordering altogether, not the same one read backwards. I state this in the header comment and in the remarks, since "reversed" could easily be read as reversing the list.

An empty collection returns an empty string before the loop starts, and that holds in both modes. A rule without a column, or with an empty column name, also renders as an empty string either way. The collection's loop writes its separator whenever the index is above zero, without looking at what the item produced, so such a rule leaves a bare comma in the reversed text just as it does in the normal text. I leave that as it is, because changing it would alter what existing calls return.

One limit belongs in the documentation. The reversed text describes the exact opposite order only if the rules together identify each row. If two rows tie on every sorted column, the database may return them in any order in either query, so a row could show up on two pages or on none. The rendering cannot mend that, as it knows nothing of the table's key, but the remarks can tell the caller to finish with a unique column.

Tests should pin the two-rule example in all three forms: no argument, false and true. They should also check that Direction on each rule is unchanged after a reversed call, that a lone descending rule on Date reverses to "Date ASC", and that an empty collection and a rule with no column both give an empty string when reversed.

@@ -3,6 +3,9 @@
  * name followed by ASC or DESC. The collection joins the rules with commas in list order, so Name
  * ascending then Date descending gives "Name ASC, Date DESC". GridViewObjectComparer walks the
  * same list in the same order, so earlier rules take priority there too.
+ *
+ * The rules can also be rendered reversed, for queries that read the rows from the far end. That
+ * flips each direction but keeps the list order, so the rules above give "Name DESC, Date ASC".
  */
 using System.Collections.ObjectModel;
 
@@ -27,6 +30,22 @@
         /// <returns>A pseudo-sql sorting statment, suitable for direct inclusion after an ORDER BY SQL clause.</returns>
         public string ToSqlString()
         {
+            return ToSqlString(false);
+        }
+
+        /// <summary>
+        /// Converts the sorting rules to an order by clause for a SQL statement, optionally for the opposite row order.
+        /// </summary>
+        /// <remarks>
+        /// Reversing flips the direction of every rule but keeps the rules in list order, so the first rule
+        /// still takes priority. The rules themselves are not changed. Rows that tie on every sorted column
+        /// have no defined order either way; end the rules with a unique column if the reversed order has to
+        /// mirror the normal one exactly, for example when fetching the last page of a result.
+        /// </remarks>
+        /// <param name="bReversed">True to render the opposite row order, false to render the rules as they stand</param>
+        /// <returns>A pseudo-sql sorting statement, or an empty string if there are no rules.</returns>
+        public string ToSqlString(bool bReversed)
+        {
             // Empty yields an empty string; the ORDER BY keyword itself is never part of the
             // result.
             if (IsEmpty) return "";
@@ -36,7 +55,7 @@
                 for (int i = 0; i < Items.Count; i++)
                 {
                     if (i > 0) str += ", ";
-                    str += Items[i].ToSqlString();
+                    str += Items[i].ToSqlString(bReversed);
                 }
                 return str;
             }
@@ -73,11 +92,27 @@
         /// <returns>A psuedo-sql sorting statment, suitable for inclusion after an ORDER BY SQL clause or a ranking function's OVER clause.</returns>
         public string ToSqlString()
         {
+            return ToSqlString(false);
+        }
+
+        /// <summary>
+        /// Converts the sorting rule to an expression suitable for inclusion in an SQL sorting clause,
+        /// optionally with the opposite direction
+        /// </summary>
+        /// <remarks>
+        /// Only the rendered text is affected; the Direction of the rule is not changed.
+        /// </remarks>
+        /// <param name="bReversed">True to render the opposite direction, false to render the rule as it stands</param>
+        /// <returns>A pseudo-sql sorting statement, or an empty string if the rule has no named column.</returns>
+        public string ToSqlString(bool bReversed)
+        {
             // A rule with no column, or whose column has an empty name, renders as an empty
-            // string; any Direction other than Ascending renders as DESC.
+            // string, reversed or not. Any Direction other than Ascending counts as descending:
+            // it renders as DESC, or as ASC when reversed.
             if (Column != null && Column.ColumnName != "")
             {
-                return Column.ColumnName + " " + (Direction == SortDirection.Ascending ? "ASC" : "DESC");
+                bool bAscending = (Direction == SortDirection.Ascending) != bReversed;
+                return Column.ColumnName + " " + (bAscending ? "ASC" : "DESC");
             }
             return "";
         }
